The timestamp fields of a signature block can describe two different timestamps at once. The authority name is stored whenever a timestamp attribute has a readable certificate, even if no time is taken from that attribute. If a countersignature supplies the time and an RFC 3161 attribute only supplies a certificate, the result shows the countersignature time together with the other authority's name. An RFC 3161 time without a readable certificate likewise keeps an authority left over from a countersignature. The authority should always belong to the time that is shown. An authority without any time should not be shown.

LiesSigner walks the unsigned attributes of a signer and fills four related fields: Zeit, HatZeit, ZeitArt and Zeitstempelstelle. There are two sources. An RFC 3161 attribute is decoded as a nested SignedCms, and its time is the first GeneralizedTime in the encapsulated content. A countersignature attribute (guarded by `!s.HatZeit`) takes the signing time from the first countersigner's signed attributes. The comment states the intended rule: RFC 3161 takes precedence, and a later RFC 3161 attribute overwrites the time and authority that came from a countersignature.

The code does not keep to that rule. In the RFC 3161 branch, the time is set only inside `if (inhalt != null && ErsteGeneralizedTime(...))`. The authority comes from a separate try block that runs whether or not a time was found. In the countersignature branch, the authority is likewise assigned after the signing-time loop, regardless of whether that loop found any time. The name and the time are therefore written independently, and the last writer of each one wins.

Here is a concrete case. The countersignature attribute comes first, with time T1 and countersigner "A". Next is an RFC 3161 attribute whose content holds no GeneralizedTime but whose signer certificate is "B". Today the result is Zeit T1, ZeitArt "Gegensignatur", Zeitstempelstelle "B", which pairs a time with the wrong authority. In a second case, the RFC 3161 attribute that follows does yield a time T2 but has no readable certificate. Today that gives Zeit T2, ZeitArt "RFC 3161", Zeitstempelstelle "A". The authority name is shown to users and used by the checking code, so a wrong pairing is misleading.

The fix is to treat time and authority as one unit per source. In the RFC 3161 branch, I first try to get the time. If the content is null or no GeneralizedTime is found, I `continue` to the next attribute and touch none of the four fields. Only when a time exists do I read the authority into a local variable and then assign Zeit, HatZeit, ZeitArt and Zeitstempelstelle together. In the countersignature branch, the loop collects the signing time into a local plus a found flag, keeping "last one wins". The authority is read and all four fields are written only if a time was found.

When the winning source has no readable certificate, the authority must be cleared. If it simply stayed, the name from an earlier countersignature would survive next to an RFC 3161 time. I do not want to assume what a fresh Signatur holds for "no authority". So LiesSigner records `s.Zeitstempelstelle` in a local at its start, before anything is read. LiesBlock creates a new Signatur for each call, so that value is whatever "none" means for the type. Each branch starts its local authority from it.

One alternative is a cleanup pass after the loop, such as blanking the authority when HatZeit is false. That would still leave the second case wrong, because the time and the name come from different sources even though HatZeit is true. Another alternative is to reorder the attributes, RFC 3161 first. That would not change which source wins when both yield a time, since RFC 3161 already wins in either order, but a countersigner without a signing time would still leave its name behind. Assigning both values at one point per source fixes both cases and leaves the precedence as it is.

With the new lines, the first case gives Zeit T1, ZeitArt "Gegensignatur", Zeitstempelstelle "A". The RFC 3161 attribute without a time is skipped entirely. The second case gives Zeit T2, ZeitArt "RFC 3161", and Zeitstempelstelle back at its initial value. A file with a single RFC 3161 timestamp that yields both a time and a certificate behaves exactly as before, and so does a file with only a countersignature that has a signing time.

Several edge cases remain. An RFC 3161 attribute that fails to decode still throws out of LiesSigner, as its comment says, and LiesBlock records Fehler. That happens before any of the four fields are touched, as it does today. A countersigner whose signing-time attribute makes Pkcs9SigningTime throw also still ends the block. The one difference is that an earlier signing time from the same countersigner is no longer already stored when that happens. This follows directly from writing time and authority together. A countersigner without any signing-time attribute no longer leaves its name behind. Because HatZeit stays false, a later countersignature attribute can still be tried, which the `!s.HatZeit` guard already allows.

Callers see one visible difference: Zeitstempelstelle no longer carries a name when HatZeit is false, and it always matches ZeitArt's source. Signatures with a normal timestamp produce the same values as before. The precedence comment needs an update to say that time and authority are taken together and that an attribute without a readable time changes neither. The comment above the authority lookup should mention the clearing.

A test should use a signed file with a timestamp and check that HatZeit is true, ZeitArt is "RFC 3161" or "Gegensignatur", and Zeitstempelstelle is a non-empty name. For an unsigned or untimestamped file, it should check that HatZeit is false and Zeitstempelstelle equals what a fresh Signatur holds. The mixed-source cases need crafted signature blocks. If the test material probably has none, they are worth adding as fixtures.

@@ -407,6 +407,9 @@
 
         private static void LiesSigner(SignerInfo si, Signatur s)
         {
+            // Value of Zeitstempelstelle for "no authority", taken before anything is read, so a
+            // timestamp without a readable certificate clears a name left by another source.
+            string ohneStelle = s.Zeitstempelstelle;
             string verfahren = si.DigestAlgorithm.FriendlyName;
             // Falls back to the dotted OID when .NET knows no friendly name for the digest
             // algorithm.
@@ -450,8 +453,9 @@
                     continue;
                 }
                 // RFC 3161 takes precedence: once a time exists, a countersignature is skipped,
-                // and a later RFC 3161 attribute overwrites time and authority taken from a
-                // countersignature.
+                // and a later RFC 3161 attribute that yields a time overwrites time and authority
+                // taken from a countersignature. Time and authority are always taken together from
+                // one source, so an attribute without a readable time changes neither.
                 if (attr.Oid.Value == OidZeitstempel)
                 {
                     // Innerer SignedData-Block eines RFC-3161-Zeitstempels.
@@ -463,24 +467,27 @@
                     DateTime zeit;
                     // The time is taken from the first GeneralizedTime anywhere in the
                     // encapsulated content, searched from depth 0.
-                    if (inhalt != null && ErsteGeneralizedTime(inhalt, 0, inhalt.Length, 0, out zeit))
-                    {
-                        s.Zeit = zeit;
-                        s.HatZeit = true;
-                        s.ZeitArt = "RFC 3161";
-                    }
-                    // Name der Zeitstempelstelle aus ihrem Zertifikat.
+                    if (inhalt == null || !ErsteGeneralizedTime(inhalt, 0, inhalt.Length, 0, out zeit))
+                    {
+                        continue;
+                    }
+                    // Name der Zeitstempelstelle aus ihrem Zertifikat; without a readable
+                    // certificate the authority is cleared instead of kept from another source.
+                    string stelle = ohneStelle;
                     try
                     {
                         if (ts.SignerInfos.Count > 0 &&
                             ts.SignerInfos[0].Certificate != null)
                         {
-                            s.Zeitstempelstelle =
-                                ts.SignerInfos[0].Certificate.GetNameInfo(
-                                    X509NameType.SimpleName, false);
+                            stelle = ts.SignerInfos[0].Certificate.GetNameInfo(
+                                X509NameType.SimpleName, false);
                         }
                     }
                     catch { }
+                    s.Zeit = zeit;
+                    s.HatZeit = true;
+                    s.ZeitArt = "RFC 3161";
+                    s.Zeitstempelstelle = stelle;
                 }
                 else if (attr.Oid.Value == OidGegensignatur && !s.HatZeit)
                 {
@@ -490,27 +497,36 @@
                     {
                         // Only the first countersigner is read, and if it holds several
                         // signing-time attributes, the last one wins.
+                        bool gefunden = false;
+                        DateTime gegenZeit = DateTime.MinValue;
                         foreach (CryptographicAttributeObject gegenAttr in si.CounterSignerInfos[0].SignedAttributes)
                         {
                             if (gegenAttr.Oid.Value == OidSignaturzeit && gegenAttr.Values.Count > 0)
                             {
                                 // Pkcs9SigningTime decodes the raw attribute, and the result is
                                 // converted to UTC to match the RFC 3161 path.
-                                s.Zeit = new Pkcs9SigningTime(gegenAttr.Values[0].RawData).SigningTime.ToUniversalTime();
-                                s.HatZeit = true;
-                                s.ZeitArt = "Gegensignatur";
+                                gegenZeit = new Pkcs9SigningTime(gegenAttr.Values[0].RawData).SigningTime.ToUniversalTime();
+                                gefunden = true;
                             }
                         }
-                        try
-                        {
-                            if (si.CounterSignerInfos[0].Certificate != null)
+                        // A countersigner without a signing time leaves time and authority unset.
+                        if (gefunden)
+                        {
+                            string stelle = ohneStelle;
+                            try
                             {
-                                s.Zeitstempelstelle =
-                                    si.CounterSignerInfos[0].Certificate.GetNameInfo(
+                                if (si.CounterSignerInfos[0].Certificate != null)
+                                {
+                                    stelle = si.CounterSignerInfos[0].Certificate.GetNameInfo(
                                         X509NameType.SimpleName, false);
+                                }
                             }
-                        }
-                        catch { }
+                            catch { }
+                            s.Zeit = gegenZeit;
+                            s.HatZeit = true;
+                            s.ZeitArt = "Gegensignatur";
+                            s.Zeitstempelstelle = stelle;
+                        }
                     }
                 }
             }
